When a potion is picked in the potion list, the highlight is put on whichever row object shows that slot at that moment, and nothing remembers the choice. The list reuses its rows while scrolling, so the selected slot can come back without its highlight, or the highlight can turn up on a slot nobody picked. The highlight should stay with the chosen slot however far the list is scrolled, until another slot is picked or the list is reset or initialized again. A choice made for one avatar must never mark another avatar's slots.

The selection in this list exists only as a lit sprite on a pooled row. OnCurrSelectItem walks ListView.m_listItem, compares each row's m_Index with the index it is given, and calls SetActiveSelectSpr with true or false. When the loop ends, the index is gone. No field holds it, so any row that changes its slot afterwards has no way to learn whether the new slot is the chosen one.

That matters because the rows are pooled. The comment in the loop says as much: the highlight is meant to follow the data slot whichever pooled object is showing it. The comparison honours that at the instant of the call and no later. Once the list view hands a row object a different index through OnUpdateItem, the row's highlight is left to whatever the fill happens to do.

In OnUpdateItem, the last branch fills the row through SetItemData with two false arguments at the end, and nothing after it looks at a selection. I do not know whether one of those flags switches the highlight sprite off; that is still to be checked in UIInvenItem. Either answer is wrong for the user, though. If SetItemData clears the sprite, the chosen slot loses its mark when it scrolls back in. If it does not, the mark travels with the object to another slot.

Take a selection of slot 3, shown by row object A. Under the present lines OnCurrSelectItem(3) lights A and switches the others off. The user scrolls, and the list view calls OnUpdateItem(11, A), then later OnUpdateItem(3, B). Neither call involves the number 3 as a selection. Depending on SetItemData, A may still be lit while showing slot 11, and B shows slot 3 with whatever state it had or was reset to.

With the selection kept as data the same sequence comes out right. OnCurrSelectItem(3) stores 3 in m_SelectedIndex and lights A. OnUpdateItem(11, A) asks IsSelected(11), which compares 11 with 3, gets false and switches A off. OnUpdateItem(3, B) gets true and lights B. The result no longer depends on what SetItemData does with the sprite, because the highlight is set after the fill.

One alternative is to have the caller repeat OnCurrSelectItem whenever the list moves. UIInven_Registration already calls it with currSelectItemSlotIndex, so it has the number at hand. But it would need to know when rows are recycled, which is exactly what the list view reports to this component and not to the panel. Keeping the index here puts the knowledge where the row callback arrives and leaves the panel's calls as they are.

Another option is to pass the selected state as one of the two trailing flags of SetItemData. I reject that because I would be guessing what those flags mean, and the fill has several outcomes that would each need the same argument. A single SetActiveSelectSpr call after the whole fill covers every outcome, and this class already relies on that method for the highlight.

Two paths then have to agree on which row is lit: the sweep over all pooled rows and the refill of a single row. I put the rule in one small method, IsSelected, and let both use it. The existing loop becomes ApplySelection, which OnCurrSelectItem runs after storing the index, and Reset runs the same sweep instead of keeping a loop of its own that only ever switches sprites off.

Reset needs care with order. Today it refreshes and then turns every highlight off. The refresh probably refills rows through OnUpdateItem, so if the old index were still stored at that point, the chosen row would be lit in the middle of the reset. I forget the selection first, then refresh, then sweep. The sweep stays useful because I cannot assume the refresh refills every pooled row, and a row it skips must still go dark as it does now.

Initialize has the same concern in a milder form. If it runs again on a component that already holds a selection, ListView.Init may fill rows while the old index is stored, and a stale slot would come up lit. Clearing the selection before the callbacks are hooked up avoids that. On the first run it does nothing, since the field starts out with no selection anyway.

Remembering an index brings one new risk, and the avatar is the reason. The comment on the row count says the list shows the current avatar's inventory, one row per slot. If the current avatar changes and rows are refilled without a Reset, slot 3 of the new avatar would be lit because slot 3 of the old one was chosen. So I store the avatar index with the selection and let IsSelected refuse a match when it differs from UtilitySetting.CURR_AVATAR_INDEX. I take that value to be an int, probably, since it serves as an index, but its declaration should be confirmed. If the user returns to the first avatar without a reset, its choice applies again, which seems the natural reading.

The value for no selection is -1, and it needs its own test. Some list views give idle pooled rows an index of -1; I do not know whether this one does. A plain comparison would then light exactly those idle rows after a Reset. IsSelected therefore returns false first when m_SelectedIndex equals NO_SELECTION. As a side effect, a caller that passes -1 to OnCurrSelectItem gets every highlight off, which is the sensible meaning of such a call.

For callers the surface stays the same: Initialize, Reset and OnCurrSelectItem keep their names, parameters and void results, and the panel goes on calling them as before. An immediate selection lights the same row as today, because the sweep still compares m_Index with the chosen slot. What differs is later, when rows are reused. The header comment says that Reset and OnCurrSelectItem only toggle highlights, which stops being true, so it has to describe the remembered selection instead.

A test should drive the callbacks directly. Select 3, call OnUpdateItem(11, A) and OnUpdateItem(3, B), and check that A is dark and B is lit; then select 5 and check that a refill with 3 stays dark. After Reset, a refill with 3 should be dark, and so should a pooled row whose m_Index is -1. Finally, select 3, change the current avatar, refill slot 3 and expect no highlight. These cases cover the recycling, the order inside Reset and the avatar rule.

@@ -1,8 +1,10 @@
 /*
  * Shows the current avatar's inventory slots in a list view, filling each row from the potion
  * items of the inventory panel found higher up the hierarchy. Initialize must run first: it finds
- * that panel and hooks the row callbacks into the list view. Reset and OnCurrSelectItem then only
- * toggle each pooled row's selection highlight.
+ * that panel and hooks the row callbacks into the list view. OnCurrSelectItem remembers the chosen
+ * data index for the current avatar and marks the pooled rows; OnUpdateItem marks a row again when
+ * the list view hands it another index, so the highlight stays with its slot while scrolling.
+ * Reset forgets the selection and switches every highlight off.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     public UIAtlas Atlas;
 
     UIInven uiInvenPanel;
+
+    // Value of m_SelectedIndex while no slot is selected.
+    const int NO_SELECTION = -1;
+
+    // The selection is kept as data and not only on the pooled rows, because a row object is
+    // handed from one slot to another while the list scrolls.
+    int m_SelectedIndex = NO_SELECTION;
+
+    // Avatar the selection was made for. It only has a meaning while m_SelectedIndex holds a
+    // selection.
+    int m_SelectedAvatarIndex;
 
     List<ITEMDATA> m_ItemList = new List<ITEMDATA>{
      new  ITEMDATA{Index = 0, ItemSprName = "002_02530.IMG"},
@@ -34,6 +47,10 @@
         // three levels below the UIInven object, or OnUpdateItem fails on a null panel.
         uiInvenPanel = this.transform.parent.transform.parent.transform.parent.GetComponent<UIInven>();
 
+        // A selection left over from an earlier run must not mark the rows that are filled while
+        // the list view is set up.
+        m_SelectedIndex = NO_SELECTION;
+
         // Both callbacks are set before ListView.Init so they are in place when the list view is
         // set up.
         ListView.OnUpdateItem = OnUpdateItem;
@@ -43,34 +60,37 @@
     }
     public void Reset()
     {
+        // The selection is forgotten before the refresh, so no row refilled by the refresh is
+        // marked with the old slot.
+        m_SelectedIndex = NO_SELECTION;
+
         ListView.Refresh();
 
-        // After the refresh, every pooled row has its selection highlight switched off.
-        for (int i = 0; i < ListView.m_listItem.Count; ++i)
-        {
-            UIInvenItem item = ListView.m_listItem[i].m_GameObject.GetComponent<UIInvenItem>();
-
-            item.SetActiveSelectSpr(false);
-        }
+        // With no selection left, this switches the highlight off on every pooled row, including
+        // rows that the refresh did not refill.
+        ApplySelection();
 
        
     }
     public void OnCurrSelectItem(int index)
     {
+        // Both values are stored so that OnUpdateItem can mark the slot again when it scrolls back
+        // into view on another pooled row.
+        m_SelectedIndex = index;
+        m_SelectedAvatarIndex = UtilitySetting.CURR_AVATAR_INDEX;
+
+        ApplySelection();
+    }
+    // Sets the highlight of every pooled row from the remembered selection.
+    void ApplySelection()
+    {
         for (int i = 0; i < ListView.m_listItem.Count; ++i)
         {
             UIInvenItem item = ListView.m_listItem[i].m_GameObject.GetComponent<UIInvenItem>();
 
-            // This compares the row's data index, not its position i, so the highlight follows the
+            // This passes the row's data index, not its position i, so the highlight follows the
             // data slot whichever pooled object is showing it.
-            if(ListView.m_listItem[i].m_Index == index)
-            {
-                item.SetActiveSelectSpr(true);
-            }
-            else
-            {
-                item.SetActiveSelectSpr(false);
-            }
+            item.SetActiveSelectSpr(IsSelected(ListView.m_listItem[i].m_Index));
         }
     }
     public void OnUpdateItem(int index, GameObject go)
@@ -118,11 +138,34 @@
                             //미개방
                             item.SetItemData(index, (int)GlobalEnumList.E_ITEM_CLASS.E_NORMAL, -1, -1, -1, null, false, false);
                         }
+
+                        // The row object may have shown another slot before, so its highlight is
+                        // set again for the new index. This comes after the fill, whichever branch
+                        // was taken above.
+                        item.SetActiveSelectSpr(IsSelected(index));
                     }
 
                 }
                 break;
         }
+    }
+    // Tells whether the slot with this data index is the selected one of the current avatar.
+    bool IsSelected(int index)
+    {
+        // Checked first, so that a row whose own index is -1 never counts as selected.
+        if (m_SelectedIndex == NO_SELECTION)
+        {
+            return false;
+        }
+
+        // The rows show the current avatar's slots; a selection made for another avatar does not
+        // apply to them.
+        if (m_SelectedAvatarIndex != UtilitySetting.CURR_AVATAR_INDEX)
+        {
+            return false;
+        }
+
+        return index == m_SelectedIndex;
     }
     public int OnGetItemCount()
     {
